Drawing gets needlessly expensive as squares pile up. While any square is still fading in, every frame reads, rewrites and uploads the entire texture once for the background and once more for each pending square, although a square covers only a few hundred pixels. On larger textures, a handful of quick clicks is enough to hurt the frame rate. Make the per-frame pixel work follow the area the shapes actually cover, with at most one texture upload per frame. Everything on screen must look exactly as it does now, including overlapping shapes and shapes cut off at the border.

The cost comes from how the drawing methods treat a texture. FillRect takes the whole pixel array with GetPixels, changes the few entries the rectangle covers, hands the whole array back with SetPixels and then calls Apply. FillCircle does the same for a circle. CopyTexturePixels, which Update runs on every frame with a pending square, also moves the full texture and uploads it. Each call is correct on its own, but none knows that others follow in the same frame, so the full price is paid again each time.

Numbers make this concrete. Take a 256 by 256 texture, which is 65536 texels, and three pending 20 by 20 squares well inside it. Today one Update does one full copy and three full FillRect passes: four whole reads, four whole writes and four uploads, or 262144 colours read. The squares themselves cover 3 times 400, or 1200 texels. The waste grows with both the texture size and the number of pending squares, which is the wrong shape for a painting surface.

Two things need to change. Drawing must read and write only the block it covers, and uploading must move out of the drawing methods to the one place that knows when the frame is finished. Texture2D already offers block forms of GetPixels and SetPixels, so the first part needs only a small value that holds a block clipped to the texture. I give it Read and Write methods so that the coordinates are passed along in one place only.

The full copy into the secondary texture has to go too, or it would still dominate. Its purpose is to throw away last frame's blends, and those only exist where squares were drawn. So I keep a list of regions in which the secondary texture may differ from the primary. At the start of the drawing step Update copies just those regions across and clears the list, then blends the pending squares and records their regions for the next frame. With the three squares above, that is 1200 texels read to restore, 1200 read to blend, and one upload.

The primary texture also changes underneath the secondary one, when a circle is stamped or a finished square is committed. Those regions must go on the same list, otherwise a circle stamped while a square is pending would not show up until the square finishes. I route both through one helper that records the region and notes that the primary has pixels waiting for upload. Both draws already have a natural return value for this, the block they touched, so the methods return it instead of void.

The restore step runs on every Update, not only when squares are pending. If it sat inside the pending branch, a session of nothing but right clicks would grow the list without limit, and the next left click would pay for all of it at once. Run unconditionally, it costs one small block copy after each circle and nothing on idle frames. The secondary texture is not uploaded then, which is harmless: it is not on screen, and its next Apply sends everything written to it since.

Uploading follows what is displayed. With pending squares only the secondary texture is applied, once, after all of them are blended. Without any, the primary is applied only if something was drawn into it since its last upload. Apply still sends the whole texture, so I do not claim the upload itself shrinks; there is just one of them. Leaving the primary without an upload for a while is safe because GetPixels works on the copy in main memory, which SetPixels updates immediately.

The completion callback deserves a check, since it probably runs from the tween library's own update and may come before or after this component's Update. If it comes first, the square is already in the primary and off the list, and the same Update restores, uploads and shows it. If it comes later, the screen keeps the secondary texture with the blended square for that frame, as it does today, and the next Update picks up both the stale region and the waiting upload. No frame shows an outdated primary in either order.

I considered keeping plain colour arrays for both buffers and drawing into those. That also removes the repeated reads, but it changes results: every SetPixels and GetPixels pair today probably rounds to what the texture can store, and overlapping blends or repeated circle multiplications would then run on unrounded values. Reading and writing blocks of the texture keeps that rounding in the same places. I also considered one bounding box around all stale regions, but two squares in opposite corners would turn it back into nearly the full texture.

Clipping is where a mistake could creep in, because FillRect walks rows downward from top. The lowest row is therefore top minus height plus one, and that is the bottom I pass. Take left -5, top 260 and a 20 by 20 size on the 256 texture. The present loops skip rows 260 to 256 and fill 255 to 241, and skip columns below 0 and fill 0 to 14. The new block starts at 0, 241 with width 15 and height 15, which is the same 225 texels.

A rectangle wholly outside, say left -30 with width 20, gives a width of -10 after clipping, so the block counts as empty and the method returns before any pixel call. That keeps the present behaviour of not touching the texture, and the guard matters because a block read with such a size should not be attempted. Empty blocks are not put on the list either, so the restore loop never sees one.

For the circle I take the square that reaches radius texels to every side of the centre, which is 21 by 21 for radius 10. The loops never go past that: d starts at radius and only shrinks, and x stops once it exceeds d. The pixel setter now subtracts the block's corner before its bounds check and index, so texels cut off at the border are still ignored. With the centre at 3, 3 the block becomes 14 by 14 from the corner. The blur arithmetic and the mirror checks stay as they are.

The rest of the program should notice nothing. The methods whose signatures change are all private, and the public textureSize field, which an interface test sets to 70 by 60, is untouched. The comments that describe a full copy each frame, and the one that says FillRect skips Apply, would become false, so they are rewritten to describe stale regions and the caller's duty to upload.

A test should compare final pixels against a straightforward full-texture reference: a square and a circle overlapping, a square hanging over each border, and one wholly outside. It should also pin the ordering cases, namely a circle stamped under a pending square showing on that same frame, and two overlapping pending squares where one completes first. After the last square completes, both textures should hold identical pixels once another Update has run, which is the property the stale list exists to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Paints into a full-screen GUITexture with the mouse. Left click adds a green 20x20 square that
  * blends in under a HOTween tween, and right click stamps a soft-edged circle at once. Finished
- * shapes go into the primary texture. While any square is still pending, each frame copies the
- * primary into the secondary buffer, blends every pending square over it and shows that buffer
- * instead. The tween's completion callback commits the square to the primary texture and drops it
+ * shapes go into the primary texture. The secondary buffer follows it: each frame copies over only
+ * the regions in which the two may differ. While any square is still pending, every pending square
+ * is blended over that buffer, which is shown instead. Only the texture on screen is uploaded, at
+ * most once a frame. The tween's completion callback commits the square to the primary and drops it
  * from the pending list.
  */
 using UnityEngine;
@@ -18,6 +19,37 @@
 	private Texture2D primaryTexture, secondaryTexture;
 	private GUITexture gTexture;
 	private List<ProgressiveRect> progressiveRects = new List<ProgressiveRect>();
+	// Regions in which the secondary texture may differ from the primary. Both start out white, so
+	// there are none at first.
+	private List<PixelRegion> staleRegions = new List<PixelRegion>();
+	// Set while the primary texture holds pixels that have not been uploaded.
+	private bool primaryNeedsUpload = false;
+
+	/// <summary>
+	/// The part of a block of texels that lies inside a texture; x and y are its bottom-left corner.
+	/// </summary>
+	private struct PixelRegion {
+		public int x, y, width, height;
+
+		public bool IsEmpty {
+			get { return width <= 0 || height <= 0; }
+		}
+
+		public PixelRegion(Texture2D texture, int left, int bottom, int width, int height) {
+			x = Mathf.Max(0, left);
+			y = Mathf.Max(0, bottom);
+			this.width = Mathf.Min(texture.width, left + width) - x;
+			this.height = Mathf.Min(texture.height, bottom + height) - y;
+		}
+
+		public Color[] Read(Texture2D texture) {
+			return texture.GetPixels(x, y, width, height);
+		}
+
+		public void Write(Texture2D texture, Color[] colors) {
+			texture.SetPixels(x, y, width, height, colors);
+		}
+	}
 
 	private class ProgressiveRect {
 		public int left, top, width, height;
@@ -76,9 +108,18 @@
 		return texture;
 	}
 
-	private static void CopyTexturePixels(Texture2D source, Texture2D destination) {
-		destination.SetPixels(source.GetPixels());
-		destination.Apply();
+	// Does not upload the destination.
+	private static void CopyTexturePixels(Texture2D source, Texture2D destination, PixelRegion region) {
+		region.Write(destination, region.Read(source));
+	}
+
+	// To be called with the region of every shape that was drawn into the primary texture.
+	void MarkPrimaryDrawn(PixelRegion region) {
+		if (region.IsEmpty) {
+			return;
+		}
+		staleRegions.Add(region);
+		primaryNeedsUpload = true;
 	}
 
 	void Update () {
@@ -105,19 +146,33 @@
 
 		// Immediate draw of circles
 		if (Input.GetMouseButtonDown(1)) {
-			FillCircle(primaryTexture, left - 5, top + 5, 10, 5);
-		}
-
-		// The copy into the back buffer each frame discards the blends of the previous frame, so
-		// each pending square is redrawn at its current phase.
+			MarkPrimaryDrawn(FillCircle(primaryTexture, left - 5, top + 5, 10, 5));
+		}
+
+		// Restoring the stale regions discards the blends of the previous frame, so each pending
+		// square is redrawn at its current phase. This runs without pending squares too, so that the
+		// list does not grow with every circle.
+		foreach (PixelRegion region in staleRegions) {
+			CopyTexturePixels(primaryTexture, secondaryTexture, region);
+		}
+		staleRegions.Clear();
+
+		// Only the texture that is shown gets uploaded, after everything has been drawn into it.
 		if (progressiveRects.Count > 0) {
-			CopyTexturePixels(primaryTexture, secondaryTexture);
 			foreach (ProgressiveRect progressiveRect in progressiveRects) {
-				FillRect(secondaryTexture, progressiveRect.left, progressiveRect.top, progressiveRect.width, progressiveRect.height, progressiveRect.col, true, progressiveRect.phase);
-			}
+				PixelRegion region = FillRect(secondaryTexture, progressiveRect.left, progressiveRect.top, progressiveRect.width, progressiveRect.height, progressiveRect.col, true, progressiveRect.phase);
+				if (!region.IsEmpty) {
+					staleRegions.Add(region);
+				}
+			}
+			secondaryTexture.Apply();
 			gTexture.texture = secondaryTexture;
 		}
 		else {
+			if (primaryNeedsUpload) {
+				primaryTexture.Apply();
+				primaryNeedsUpload = false;
+			}
 			gTexture.texture = primaryTexture;
 		}
 	}
@@ -126,22 +181,26 @@
 		// The rect was passed as the OnComplete parameter and arrives as the first element of
 		// data.parms.
 		ProgressiveRect progressiveRect = ((object[])data.parms)[0] as ProgressiveRect;
-		FillRect(primaryTexture, progressiveRect.left, progressiveRect.top, progressiveRect.width, progressiveRect.height, progressiveRect.col);
+		MarkPrimaryDrawn(FillRect(primaryTexture, progressiveRect.left, progressiveRect.top, progressiveRect.width, progressiveRect.height, progressiveRect.col));
 		progressiveRects.Remove(progressiveRect);
 	}
 	
 	// Destructive
-	void SetPixelInTexture(Texture2D _tex,  Color[] colors, int x, int y, Color col) {
-		if (x < 0 || y < 0 || x >= _tex.width || y >= _tex.height) {
+	void SetPixelInRegion(PixelRegion region, Color[] colors, int x, int y, Color col) {
+		// x and y are texture coordinates, while colors holds only the region.
+		x -= region.x;
+		y -= region.y;
+		if (x < 0 || y < 0 || x >= region.width || y >= region.height) {
 			return;
 		}
 		// Multiplies rather than replaces, so Color.clear zeroes the pixel and a white colour with
 		// alpha a only scales its alpha; out-of-range coordinates are ignored.
-		colors[y * _tex.width + x] *= col;
-	}
-
-	// Destructive. Blur Edge is expressed in pixels.
-	void FillCircle(Texture2D _tex, int centerX, int centerY, int radius, int blurEdge) {
+		colors[y * region.width + x] *= col;
+	}
+
+	// Destructive. Blur Edge is expressed in pixels. Returns the region that was drawn; uploading the
+	// texture is left to the caller.
+	PixelRegion FillCircle(Texture2D _tex, int centerX, int centerY, int radius, int blurEdge) {
 		// Midpoint circle fill: x steps outward one row at a time while d is the half-width of the
 		// span; sqE, dE and dSE form an integer error term updated by additions, and when it turns
 		// positive d shrinks by one.
@@ -155,7 +214,12 @@
 		// distance 7.5 gets alpha 1-(10-7.5)/5 = 0.5, and the rim gets 1.
 		float maxBlur = Mathf.Clamp(blurEdge, 0, radius);
 		
-		Color[] colors = _tex.GetPixels();
+		// No row or column of the circle lies further than radius from its centre.
+		PixelRegion region = new PixelRegion(_tex, centerX - radius, centerY - radius, radius * 2 + 1, radius * 2 + 1);
+		if (region.IsEmpty) {
+			return region;
+		}
+		Color[] colors = region.Read(_tex);
 		Color lineCol = new Color(1.0f, 1.0f, 1.0f, 0.25f);
 
 		while (d >= x) {
@@ -169,16 +233,16 @@
 						lineCol = new Color(1.0f, 1.0f, 1.0f, 1.0f - (radius - curDist) / maxBlur);
 					}
 				}
-				SetPixelInTexture(_tex, colors, centerX + i, centerY + x, lineCol);
+				SetPixelInRegion(region, colors, centerX + i, centerY + x, lineCol);
 				// The mirror checks keep the centre row and centre column from being written
 				// twice, which would multiply those pixels twice.
 				if (x != 0) {
-					SetPixelInTexture(_tex, colors, centerX + i, centerY - x, lineCol);
+					SetPixelInRegion(region, colors, centerX + i, centerY - x, lineCol);
 				}
 				if (i != 0) {
-					SetPixelInTexture(_tex, colors, centerX - i, centerY + x, lineCol);
+					SetPixelInRegion(region, colors, centerX - i, centerY + x, lineCol);
 					if (x != 0) {
-						SetPixelInTexture(_tex, colors, centerX - i, centerY - x, lineCol);
+						SetPixelInRegion(region, colors, centerX - i, centerY - x, lineCol);
 					}
 				}
 			}
@@ -198,11 +262,11 @@
 							lineCol = new Color(1.0f, 1.0f, 1.0f, 1.0f - (radius - curDist) / maxBlur);
 						}
 					}
-					SetPixelInTexture(_tex, colors, centerX + i, centerY + d, lineCol);
-					SetPixelInTexture(_tex, colors, centerX + i, centerY - d, lineCol);
+					SetPixelInRegion(region, colors, centerX + i, centerY + d, lineCol);
+					SetPixelInRegion(region, colors, centerX + i, centerY - d, lineCol);
 					if (i != 0) {
-						SetPixelInTexture(_tex, colors, centerX - i, centerY + d, lineCol);
-						SetPixelInTexture(_tex, colors, centerX - i, centerY - d, lineCol);
+						SetPixelInRegion(region, colors, centerX - i, centerY + d, lineCol);
+						SetPixelInRegion(region, colors, centerX - i, centerY - d, lineCol);
 					}
 				}
 				d--;
@@ -212,47 +276,34 @@
 			x++;
 		}
 
-		_tex.SetPixels(colors);
-		_tex.Apply();
+		region.Write(_tex, colors);
+		return region;
 	}
 
 	/// <summary>
 	/// Without interpolation the pixel is overwritten with col; with it, col is blended in by
-	/// phase. Pixels are read lazily, so a rect wholly outside the texture skips GetPixels and
-	/// Apply.
+	/// phase. Returns the region that was drawn, which is empty for a rect wholly outside the
+	/// texture; uploading the texture is left to the caller.
 	/// </summary>
-	void FillRect(Texture2D _tex, int left, int top, int width, int height, Color col, bool interpolateFromSource = false, float phase = 1f) {
-		Color[] colors = null;
-
-		// y runs downward from top; rows at or above the texture height are skipped but still
-		// count toward height, and the loop stops at row 0.
-		for (int i = 0, y = top; i < height && y >= 0; i++, y--) {
-			if (y >= _tex.height) {
-				continue;
-			}
-			// Columns stop at the right edge; those left of 0 are skipped but still counted in
-			// width.
-			for (int j = 0, x = left; j < width && x < _tex.width; j++, x++) {
-				if (x < 0) {
-					continue;
-				}
-				if (colors == null) {
-					colors = _tex.GetPixels();
-				}
-				int pos = y * _tex.width + x;
-				if (interpolateFromSource) {
-					colors[pos] = Color.Lerp(colors[pos], col, phase);
-				}
-				else {
-					colors[pos] = col;
-				}
-			}
-		}
-
-		if (colors != null) {
-			_tex.SetPixels(colors);
-			_tex.Apply();
-		}
+	PixelRegion FillRect(Texture2D _tex, int left, int top, int width, int height, Color col, bool interpolateFromSource = false, float phase = 1f) {
+		// Rows run downward from top, so the lowest one is top - height + 1. Rows and columns
+		// outside the texture are cut off but still count toward height and width.
+		PixelRegion region = new PixelRegion(_tex, left, top - height + 1, width, height);
+		if (region.IsEmpty) {
+			return region;
+		}
+
+		Color[] colors = region.Read(_tex);
+		for (int i = 0; i < colors.Length; i++) {
+			if (interpolateFromSource) {
+				colors[i] = Color.Lerp(colors[i], col, phase);
+			}
+			else {
+				colors[i] = col;
+			}
+		}
+		region.Write(_tex, colors);
+		return region;
 	}
 
 }
